The chart fill description only reports the border colour. When a rule's Define1 asks for the border thickness or the border line style, nothing is written. A rule that asks only for those gets an empty string back. Border checks on Word charts usually need both, so these rules cannot be written today.

The description should also report border thickness ("边框粗细") and border line style ("边框线型") when Define1 names them. Each should appear after the border colour, in readable Chinese names, and end with "|" like the other items. Codes that have no name should be output unchanged.

GetChartFill builds a pipe-separated string from the late-bound chart object that GetChartObject returns. It checks Define1 for Chinese keywords and appends one item per keyword that matches. The border section shows an odd shape. There is an outer check for "边框", and inside it sits a single nested check for "边框颜色", which appends Border.Color. The outer group looks as if it was meant to hold several border properties, but colour is the only one. A rule whose Define1 says "边框粗细" or "边框线型" passes the outer "边框" test and then matches nothing inside it, so those words are silently ignored.

The fix belongs inside that existing "边框" group. I will add two sibling checks after the colour check, one for "边框粗细" that reads Border.Weight and one for "边框线型" that reads Border.LineStyle. Putting them after colour keeps the current order for every Define1 that works today. Colour output stays exactly where it is, and the new items can only follow it.

The fill-type section already solves the same presentation problem. It turns the numeric code into text, maps known codes to Chinese names through a string switch, and falls back to the raw text for anything unmapped. I will follow that pattern rather than Enum.Parse, which the pattern item uses with MsoPatternType. Border weight and line style come from the Excel-style chart enums. I would rather not depend on whether those enum types are exposed through the Word interop assembly. Matching on the code text also means an unknown value shows up as its number instead of throwing, and a throw would otherwise wipe out the whole output.

The two switches would make the already long method longer, so I will put them in two small private helpers placed after GetChartFill inside the same 内部方法 region. They will have Chinese summary comments in the file's style, GetChartBorderWeightName and GetChartBorderLineStyleName. Each takes the code as a string and returns the display name. I will first assign the dynamic property's ToString() result to a plain string local, just as the fill-type code does with `type`. The helper calls are then bound statically and return a string, rather than going through dynamic dispatch.

The weight codes I will name are 1 (极细), 2 (细), -4138 (中等) and 4 (粗). For line style I will name 1 (实线), -4115 (虚线), -4118 (点线), 4 (点划线), 5 (双点划线), -4119 (双线), 13 (斜点划线) and -4142 (无线条). Anything else goes through unchanged, as the fill type's default branch does.

Keyword matching uses Define1.Contains, which is a substring test, so I checked for collisions. "边框粗细" and "边框线型" both contain "边框", so they correctly enter the outer group. Neither contains "边框颜色", so asking for thickness does not also produce colour. None of the existing keywords ("图案填充", "前景色", "填充类型", "边框颜色") contains either new phrase, so no current Define1 picks up the new items by accident.

Here is one example. Define1 is "边框颜色,边框粗细", and the chart has a visible fill, Border.Color 0 and Border.Weight 2. Today the result is "0|". With the new lines it becomes "0|细|". In a second example Define1 is only "边框线型" and the chart has a visible fill with Border.LineStyle -4115. Today strFill stays "" because no item matches. Afterwards it is "虚线|". If LineStyle came back as some code not in the table, for example 7, the output would be "7|".

Error handling stays as it is. The new reads sit inside the same try, so if Border.Weight or Border.LineStyle throws on some chart, the catch replaces everything with the "图表{0}无填充" message, exactly as a failing Border.Color read does now. That can only happen when Define1 asks for one of the new keywords, so rules that work today do not run into it. I considered guarding the new reads separately. That would make border items behave differently from every other item in the method, so I am keeping one failure rule for the whole method.

Another existing quirk also stays. Border properties are read only inside the `Fill.Visible != 0` branch, so a chart with an invisible fill reports "无填充" even if its border is styled. Changing that would change output for current rules, which is beyond this task. The new items simply sit next to border colour under the same condition.

Callers are unaffected. The class is still built through its parameterless constructor from ParseTypeFactory, GetChartFill keeps its private signature, and every Define1 that does not mention the new keywords produces byte-identical output. The trailing "|" convention holds because each new item appends its own separator. The header comment lists what the method reads and in what order, so I will extend it to mention border weight and line style after border colour.

A test should check four things. First, "边框粗细" alone yields only the mapped weight with a trailing "|", with no colour. Second, requesting colour, thickness and line style together gives them in that order. Third, an unmapped code passes through as its number. Fourth, a Define1 without the new words returns the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a pipe-separated description of a Word chart's fill, including only the items whose
  * Chinese keywords appear in Define1. It gets a late-bound chart object from GetChartObject and
- * reads fill visibility, pattern, foreground colour, fill type and border colour, in that order.
+ * reads fill visibility, pattern, foreground colour, fill type, border colour, border weight and
+ * border line style, in that order.
  * An invisible fill or any exception yields a "no fill" message instead.
  */
 using System;
@@ -94,6 +95,22 @@
                                 // the outer "边框" check.
                                 strFill += objChartObj.Border.Color.ToString() + "|";
                             }
+                            //边框粗细
+                            if (Define1.Contains("边框粗细"))
+                            {
+                                // The numeric weight code is kept as text so unmapped codes are
+                                // output unchanged.
+                                string weight = objChartObj.Border.Weight.ToString();
+                                strFill += GetChartBorderWeightName(weight) + "|";
+                            }
+                            //边框线型
+                            if (Define1.Contains("边框线型"))
+                            {
+                                // The numeric line style code is kept as text so unmapped codes
+                                // are output unchanged.
+                                string lineStyle = objChartObj.Border.LineStyle.ToString();
+                                strFill += GetChartBorderLineStyleName(lineStyle) + "|";
+                            }
                         }
                     }
                     else
@@ -114,6 +131,78 @@
             return strFill;
         }
 
+        /// <summary>
+        /// 获取边框粗细名称
+        /// </summary>
+        /// <param name="weight">边框粗细数值</param>
+        /// <returns></returns>
+        private string GetChartBorderWeightName(string weight)
+        {
+            string strWeight = "";
+            switch (weight)
+            {
+                case "1":
+                    strWeight = "极细";
+                    break;
+                case "2":
+                    strWeight = "细";
+                    break;
+                case "-4138":
+                    strWeight = "中等";
+                    break;
+                case "4":
+                    strWeight = "粗";
+                    break;
+                default:
+                    strWeight = weight;
+                    break;
+            }
+
+            return strWeight;
+        }
+
+        /// <summary>
+        /// 获取边框线型名称
+        /// </summary>
+        /// <param name="lineStyle">边框线型数值</param>
+        /// <returns></returns>
+        private string GetChartBorderLineStyleName(string lineStyle)
+        {
+            string strLineStyle = "";
+            switch (lineStyle)
+            {
+                case "1":
+                    strLineStyle = "实线";
+                    break;
+                case "-4115":
+                    strLineStyle = "虚线";
+                    break;
+                case "-4118":
+                    strLineStyle = "点线";
+                    break;
+                case "4":
+                    strLineStyle = "点划线";
+                    break;
+                case "5":
+                    strLineStyle = "双点划线";
+                    break;
+                case "-4119":
+                    strLineStyle = "双线";
+                    break;
+                case "13":
+                    strLineStyle = "斜点划线";
+                    break;
+                case "-4142":
+                    strLineStyle = "无线条";
+                    break;
+                default:
+                    strLineStyle = lineStyle;
+                    break;
+            }
+
+            return strLineStyle;
+        }
+
         #endregion
     }
 }
